When several collisions end close together, their rules leave one after another instead of each after the usual short delay, so a finished contact keeps being ticked long after the cars have parted. A car touching two others has a second problem: when one contact ends, the rule for the other contact can be dropped instead. Each finished contact should go on its own schedule, still on the sixth update when only one is waiting, and only that contact should go. A removal request for a car that has no rule should simply do nothing. Existing calls must keep working.

I start with what removal does today. Remove puts a car GUID into _waitForRemove unless that GUID is already there. Update ticks every rule, then looks at the queue. While the queue holds anything, it raises the single delayTime counter by one per call, and once the counter passes 5 it searches for a rule whose ThisCar has the GUID at the head of the queue. It drops at most one rule, sets the counter back to 0 and takes the head off.

The first weakness follows from that one counter. Only the head of the queue is served, and the wait starts again for each GUID behind it. The delay is meant to be a short grace period, but for the second or third entry it becomes the grace period multiplied by the position in the queue. All that time the rule stays in _colRules, so it is still updated every frame for a contact that is over.

The second weakness is that a GUID names a car, not a contact. The search runs from the end of _colRules and stops at the first rule whose ThisCar matches, which is the newest one. If a car is ThisCar in two rules, the newest is dropped whichever contact has ended. It is worse because the search happens when the delay expires: a rule created while the request waits can be the one that disappears.

Numbers make the first case concrete. Take three rules with ThisCar A, C and E, all of which ask for removal during the first Update call, with delayTime at 0. Today A's rule goes on call 6, C's on call 12 and E's on call 18. With a count per waiting rule, all three counts reach 6 on call 6, so all three rules go on that call. A lone request still goes on call 6, because the comparison stays greater than 5 and the count still rises in the same call in which the rule asked.

For the second case, take _colRules holding A with B at index 0 and A with C at index 1, and let the rule for A and B ask to be removed. Today the queue holds only A's GUID, the search begins at index 1, and A with C is dropped while A with B stays. If both rules ask while A is queued, the Contains check keeps one entry and only one rule goes. What I want is that the rule that asked is the rule that leaves, and that two rules of one car can wait side by side.

So a waiting entry has to hold the rule itself and its own count of Update calls. A small private class does that, and _waitForRemove becomes a list of those entries. The shared delayTime field then has no job left and goes. The limit of 5 gets a name, RemoveDelay, placed beside the other tuning values, though I keep it private because nothing outside needs to set it.

The harder question is how Remove learns which rule is meant, since it receives only a GUID. The cleanest signature would take both cars or the rule, but CollisionRule calls Remove(ThisCar.GUID), and that call has to keep compiling and working. An extra overload that nobody calls would fix nothing. The call comes from a rule about its own ThisCar, and it probably happens while that rule is being updated, which Update here drives. So Update can record the rule it is ticking in _tickingRule, and Remove can take that rule as the target when its ThisCar matches the GUID.

That rests on an inference, so there has to be a sound fallback. If no rule is being ticked, or the GUID belongs to another car, Remove picks the newest rule of that car, which is the choice the present search makes. It does so at the moment of the request, not six calls later, so a contact that begins during the wait cannot be mistaken for the one that ended. In this fallback I also keep the present limit of one waiting entry per car, because the caller has given no way to tell its contacts apart.

Repeated requests matter too. A rule whose cars have parted may well ask again on every tick until it is gone, and the present Contains check suggests that this is expected. When a rule asks about itself, a second request finds that same rule already waiting and is ignored, and its count is left alone. If each repeat restarted the count, such a rule would never be dropped.

A request that matches no rule changes slightly. At present the GUID is queued anyway, holds up everything behind it for a full delay, and can drop a rule that is created meanwhile. With the target settled at request time there is nothing to mark, so the request is ignored. That is a difference a caller could notice, and I think it is the right one: there was no contact to end.

Init deserves a look as well. It makes a new _waitForRemove but leaves delayTime as it was. If a race ends with the counter at 3, the first removal after the next Init comes on the third call instead of the sixth. Counts that live in the entries vanish with the old list, so this cures itself. Init also clears _tickingRule, so that a rule whose update was cut short by an exception cannot carry over into a new race.

In Update I walk the waiting list from the end, since entries are taken out during the walk. Each rule has at most one entry and only this loop drops rules, so removing by the rule object finds the right one and needs no GUID comparison. _tickingRule goes back to null straight after the tick loop, so calls made between frames use the fallback. The opening comment says that one queued GUID is handled at a time, which would no longer be true, so it has to describe the separate delays.

A test should pin down four things. One request leaves its rule in place for five Update calls and drops it on the sixth. Three requests made together all take effect on that same sixth call. With two rules sharing a ThisCar, the one that asks from its own update goes and the other stays. And a request for a car without a rule does not affect a rule added for that car right afterwards. The third case needs cars that can be driven apart, so it also checks my assumption about where CollisionRule makes its call.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared list of collision rules, one per pair of started cars that are not of the AI4
- * controller type, and ticks every rule each frame. Removal is two-step: Remove queues a car GUID,
- * and Update later drops that car's rule after a short frame delay, handling one queued GUID at a
- * time. Init must run before Add, Remove or Update, because it creates both lists and sets the
+ * controller type, and ticks every rule each frame. Removal is two-step: Remove settles which rule
+ * the car GUID stands for and marks it, and Update later drops that rule after a short frame delay.
+ * Each marked rule has its own delay, so contacts that end together also leave together.
+ * Init must run before Add, Remove or Update, because it creates both lists and sets the
  * flag that lets Update run.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 
 public class RuleManager
 {
+	/// <summary>
+	/// 等待移除的规则, 每条规则各自计帧
+	/// </summary>
+	private class PendingRemoval
+	{
+		public CollisionRule Rule;
+		public int Frames;
+	}
+
 	private static RuleManager _instance;
 	//ca碰撞惩罚时长 根据BaseDuration + punish * f
 	public float PunishDuration = 0.5f;
@@ -19,12 +29,15 @@
 	public float HeadOnSpeedRadio = 0.3f;
 	//侧撞减速比
 	public float LateralSpeedRadio = 0.7f;
+	//移除延迟 按Update次数计, 超过后移除
+	const int RemoveDelay = 5;
 
 
 	bool _start = false;
 	List<CollisionRule> _colRules;
-	List<string> _waitForRemove;
-	float delayTime;
+	List<PendingRemoval> _waitForRemove;
+	// The rule whose own Update is running, or null outside the tick loop.
+	CollisionRule _tickingRule;
 
 
 	public static RuleManager Instance
@@ -45,7 +58,8 @@
 	public void Init()
 	{
 		_colRules = new List<CollisionRule>();
-		_waitForRemove = new List<string>();
+		_waitForRemove = new List<PendingRemoval>();
+		_tickingRule = null;
 		_start = true;
 	}
 
@@ -82,10 +96,43 @@
 	/// <param name="thisCarGUID"></param>
 	public void Remove(string thisCarGUID)
 	{
-		if (!_waitForRemove.Contains(thisCarGUID))
+		CollisionRule rule = FindRuleToRemove(thisCarGUID);
+		if (rule != null)
 		{
-			_waitForRemove.Add(thisCarGUID);
+			_waitForRemove.Add(new PendingRemoval { Rule = rule });
 		}
+	}
+
+	/// <summary>
+	/// 查找要移除的规则, 没有或已在等待移除时返回 null
+	/// </summary>
+	CollisionRule FindRuleToRemove(string thisCarGUID)
+	{
+		// A rule that asks from inside its own tick means itself, not another rule of the same car.
+		bool asksForItself = _tickingRule != null && _tickingRule.ThisCar.GUID == thisCarGUID;
+
+		for (int i = 0; i < _waitForRemove.Count; i++)
+		{
+			CollisionRule waiting = _waitForRemove[i].Rule;
+			if (asksForItself ? waiting == _tickingRule : waiting.ThisCar.GUID == thisCarGUID)
+			{
+				return null;
+			}
+		}
+		if (asksForItself)
+		{
+			return _tickingRule;
+		}
+
+		// Any other caller names only the car, so the newest rule it has right now is taken.
+		for (int i = _colRules.Count - 1; i >= 0; i--)
+		{
+			if (_colRules[i].ThisCar.GUID == thisCarGUID)
+			{
+				return _colRules[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -97,29 +144,23 @@
 		{
 			for (int i = 0; i < _colRules.Count; i++)
 			{
-				_colRules[i].Update();
+				_tickingRule = _colRules[i];
+				_tickingRule.Update();
 			}
+			_tickingRule = null;
 
 			//移除标记消失的
-			if (_waitForRemove.Count > 0)
+			for (int i = _waitForRemove.Count - 1; i >= 0; i--)
 			{
-				// This counts Update calls, not seconds. With one GUID queued, the rule is dropped
-				// on the sixth call, and the counter then restarts for the next GUID.
-				delayTime++;
-				if (delayTime > 5)
+				// This counts Update calls, not seconds. Each rule has its own count and is dropped
+				// on the sixth call, however many others are waiting. A request made during the
+				// tick above counts this same call as its first.
+				PendingRemoval pending = _waitForRemove[i];
+				pending.Frames++;
+				if (pending.Frames > RemoveDelay)
 				{
-					for (int i = _colRules.Count - 1; i >= 0; i--)
-					{
-						// Rules are matched on ThisCar alone, and only the first match from the
-						// end is removed. A GUID that matches no rule is still dequeued.
-						if (_colRules[i].ThisCar.GUID == _waitForRemove[0])
-						{
-							_colRules.RemoveAt(i);
-							break;
-						}
-					}
-					delayTime = 0;
-					_waitForRemove.RemoveAt(0);
+					_colRules.Remove(pending.Rule);
+					_waitForRemove.RemoveAt(i);
 				}
 			}
 		}
